Dialling or texting from the PC passes the number to the phone exactly as it arrives. Numbers pasted with spaces, dashes or brackets, or taken from a "tel:" link with an escaped "+" or a ";ext=" suffix, reach the phone in that raw form. Empty or letter-filled input still triggers a network round trip. Before a dial or SMS command is sent, the number should be reduced to what the phone can dial. Input that cannot be dialled should fail at once with false and no network call. Contact-card and thread lookups should keep receiving the number unchanged.

PhoneLink is a thin front for phone commands. DialAsync and SmsAsync build a CommandsClient through Commands() and forward whatever string they are given. The only gate is Available, which needs a non-blank URL and secret. If either is blank, the null-conditional gives null and the ?? supplies a completed false task. Nothing looks at the number itself. An empty string, a string of letters, or a full "tel:" URI all go to the phone as they are whenever the link is configured.

The callers make this a real gap. The app's startup path calls DialAsync with a token it gets at launch, probably from a tel: link or the command line, and the contacts view dials and texts numbers that users typed or pasted. Under the present lines, DialAsync("tel:+33%206%2012;ext=4") sends that whole string to the phone. The scheme, the percent escapes and the extension parameter all go with it, and the phone probably fails or dials something wrong. DialAsync("") with a configured link still makes a network call that cannot succeed.

The phone side is the wrong place to fix this. It receives commands from this one place, and the PC is where pasted and linked text comes in. So I want one private helper in PhoneLink that turns raw input into a dialable string, or into null when nothing dialable is there. DialAsync and SmsAsync call it first. On null they return Task.FromResult(false), the same result callers already get when the link is unavailable. No new failure mode reaches them. The contacts view already wraps these calls in try/catch and treats false as failure, so its handling stays correct.

The helper works in steps. It trims the input and drops a leading "tel:" without regard to case. It cuts everything from the first ';' on, because URI parameters such as ";ext=" are not part of the number. It unescapes percent sequences with Uri.UnescapeDataString, which does not throw on malformed escapes. It then walks the characters. Digits, '*' and '#' are kept. A '+' is kept only as the first kept character. Whitespace and the separators - . ( ) / are dropped. Any other character, letters included, makes the whole input undialable. I could strip letters instead, but then "0800-FLOWERS" would silently become "0800", which is worse than refusing. The result must also contain at least one digit, so a bare "+" or "-" is refused too.

With the new lines, "tel:+33%206%2012;ext=4" becomes "+33%206%2012", then "+33 6 12" after unescaping, then "+33612". "(06) 00-12.34" gives "06001234". "06+1" gives null, because the '+' is not leading and is not a separator, so DialAsync returns false. "*#06#" passes through unchanged. Plain numbers such as "0600" come out identical, so ordinary calls behave exactly as before.

Only DialAsync and SmsAsync change. PushCardAsync, PullSmsThreadAsync and SmsThreadAsync use the number to find a contact or a message thread. Those lookups probably match stored strings, so rewriting the number could break a match that works today. The SMS body stays untouched too. Only the recipient number is normalised.

The order of checks does not change any result. An undialable number returns false before Commands() runs, and an unavailable link returns false after it. Both paths give a completed false task without touching the network. The existing test that configures an empty URL and asserts DialAsync("0600") is false still passes, and so does its SmsThreadAsync assertion, since that method is untouched.

The expression-bodied DialAsync and SmsAsync become block bodies with an early return. The summary above them describes only the unavailable path, so it needs a sentence about the new refusal. The header comment claims every command is forwarded once the link is configured, which will no longer be exactly true, so it gets a short addition. The helper uses StringBuilder, which needs a using for System.Text next to the existing System.Text.Json one.

Nullability needs care. IsNullOrWhiteSpace is annotated so the compiler knows the value is non-null after the early return, and that lets the helper take string? without warnings. Inside the loop I compare against '0' to '9' rather than calling char.IsDigit, because char.IsDigit also accepts digits from other scripts that the phone would not dial.

A test should configure a URL and secret that cannot be reached and call DialAsync("abc"), DialAsync("") and SmsAsync("+", "x"). Each task should already be completed with false, which shows no network call was attempted. The normalisation rules are private and best pinned indirectly. If the helper is made internal later, direct tests could check "tel:+33%206%2012;ext=4" → "+33612", "(06) 00-12.34" → "06001234" and "06+1" → null.

@@ -4,8 +4,11 @@
  * false task and SmsThreadAsync an empty list, with no network call. TemplatesAsync reads
  * "prefs.json" through BlobClient, pulls out the SMS and reject-SMS template lists, and keeps them
  * in static fields for ten minutes. Any fetch or parse failure gives empty lists, and those empty
- * lists are cached like real ones.
+ * lists are cached like real ones. Dial and SMS numbers are first reduced to dialable form ("tel:"
+ * prefix, URI parameters and separators stripped); a number that cannot be dialled returns false
+ * without a network call. Card and thread lookups receive the number unchanged.
  */
+using System.Text;
 using System.Text.Json;
 using PhoneCrmPc.Core.Data;
 
@@ -43,13 +46,29 @@
 
     /// <summary>
     /// When unavailable, the null-conditional yields null and ?? substitutes a completed false
-    /// task.
-    /// </summary>
-    public static Task<bool> DialAsync(string number) =>
-        Commands()?.DialAsync(number) ?? Task.FromResult(false);
-
-    public static Task<bool> SmsAsync(string number, string body) =>
-        Commands()?.SmsAsync(number, body) ?? Task.FromResult(false);
+    /// task. A number with nothing dialable in it gets the same completed false task.
+    /// </summary>
+    public static Task<bool> DialAsync(string number)
+    {
+        var n = DialableNumber(number);
+        if (n == null)
+        {
+            return Task.FromResult(false);
+        }
+
+        return Commands()?.DialAsync(n) ?? Task.FromResult(false);
+    }
+
+    public static Task<bool> SmsAsync(string number, string body)
+    {
+        var n = DialableNumber(number);
+        if (n == null)
+        {
+            return Task.FromResult(false);
+        }
+
+        return Commands()?.SmsAsync(n, body) ?? Task.FromResult(false);
+    }
 
     public static Task<bool> AnswerAsync(bool speaker = true) =>
         Commands()?.AnswerAsync(speaker) ?? Task.FromResult(false);
@@ -118,6 +137,54 @@
     }
 
     /// <summary>
+    /// Reduces a typed, pasted or "tel:" number to what the phone can dial: "tel:+33%206%2012;ext=4"
+    /// gives "+33612" and "(06) 00-12.34" gives "06001234". Whitespace and - . ( ) / are dropped;
+    /// digits, * and # are kept, and + only in front. Any other character, or no digit, gives null.
+    /// </summary>
+    private static string? DialableNumber(string? number)
+    {
+        if (string.IsNullOrWhiteSpace(number))
+        {
+            return null;
+        }
+
+        var s = number.Trim();
+        if (s.StartsWith("tel:", StringComparison.OrdinalIgnoreCase))
+        {
+            s = s.Substring(4);
+        }
+
+        // URI parameters such as ";ext=" are not part of the number.
+        var semi = s.IndexOf(';');
+        if (semi >= 0)
+        {
+            s = s.Substring(0, semi);
+        }
+
+        s = Uri.UnescapeDataString(s);
+        var sb = new StringBuilder(s.Length);
+        var digits = 0;
+        foreach (var ch in s)
+        {
+            if (ch >= '0' && ch <= '9')
+            {
+                sb.Append(ch);
+                digits++;
+            }
+            else if (ch == '*' || ch == '#' || (ch == '+' && sb.Length == 0))
+            {
+                sb.Append(ch);
+            }
+            else if (!char.IsWhiteSpace(ch) && "-.()/".IndexOf(ch) < 0)
+            {
+                return null;
+            }
+        }
+
+        return digits > 0 ? sb.ToString() : null;
+    }
+
+    /// <summary>
     /// Accepts the value either as a JSON array or as a string holding JSON array text; for example
     /// the string "[\"a\",\" b \",3]" yields "a" and "b", because non-string and blank entries are
     /// dropped and the rest trimmed.
